The start screen's intro can lose or repeat its menu music. If the wake-up animation goes from its very beginning to its end between two checks, the menu music never starts and the environment sound is never stopped. If the scene is started again, or the cat is replaced, while an intro is still running, the earlier intro carries on beside the new state and can trigger the music a second time. Only the latest intro should stay in charge, its menu music should start exactly once, and replacing the cat mid-intro must not leave the screen without music.

The intro coroutine waits on the progress of the wake-up animation and starts the menu music from inside that wait. The music is triggered only when a check finds normalizedTime above 0.005 and still below 1.0. Nothing happens after the loop, so the sounds depend on at least one frame landing inside that window. The comment above the loop is also wrong: it says the sounds wait for the animation to finish, while the condition starts them almost at once.

The second weakness is ownership. StartScene starts a new RunIntro every time it is called and keeps no record of an earlier one. Whether the sounds have started is a local variable, so each running intro has its own copy and cannot tell that another has taken over. ReplaceCat begins by fetching a new cat and does nothing about an intro that is waiting on the old cat's animation. The start menu calls both ReplaceCat and StartScene on this component, so overlap is reachable from ordinary use if either call comes while an intro is in progress.

Take a long hitch just after the scene starts. The first check reads 0.0: the loop body runs, 0.0 is not above 0.005, and the coroutine yields. If the next check reads 1.02, the loop condition fails and the coroutine ends with PlayMenu and StopEnvironment never called. With the new lines the loop ends the same way, but the step after it sees that this intro is still the current one and that its sounds are pending, so both calls happen then. For ordinary readings such as 0.0, then 0.01, the music starts at the 0.01 check, as it does today.

Now take two StartScene calls with the first intro still at 0.0. Today two coroutines wait, each with startedSounds false, and if both animations keep advancing each one calls PlayMenu. Under the new lines, if the counter stands at 1, the first call makes it 2 and the second makes it 3. When the intro numbered 2 resumes, it no longer matches, leaves the loop and skips the final step. Only number 3 starts the music.

I prefer a run number to stopping coroutines from outside. StopAllCoroutines would be shorter, but it ends everything running on this component, including anything other code may have started on it. The number lets an outdated intro retire itself on its next resume. The loop compares it before reading normalizedTime, so an outdated intro does not touch the old cat's animation again, which matters if that cat has probably been swapped out by then.

Simply ending the old intro in ReplaceCat would create a new gap. If the cat is replaced before 0.005 is reached and nobody calls StartScene afterwards, the music that the old intro would have started is lost. So ending an intro there also starts any sounds still pending. The visible difference is that in this narrow case the music begins at the moment of replacement, slightly earlier than the animation would have triggered it. If StartScene follows, the new intro starts the menu music for itself, as each scene start does today. A replacement with nothing pending makes no sound calls.

The pending state therefore has to belong to the component and not to the coroutine, since ReplaceCat needs it as well. StartScene sets it for each new intro, and one small method clears it before making the two music calls, in the order they have now. The signatures of ReplaceCat and StartScene stay as they are, so the start menu needs no change.

A test should pin down four cases: readings that jump from 0.0 past 1.0 still give one PlayMenu and one StopEnvironment; a normal run gives one of each; a second StartScene before the first intro reaches 0.005 gives one in total; and ReplaceCat at that same early point gives one immediately and none later from the old intro. How MusicPlayer handles a repeated PlayMenu still has to be checked, but these cases do not depend on it.

@@ -13,6 +13,8 @@
 	private GameObject m_cub;
 	private AnimationQueue m_cubAnims;
 	private CubUtils m_cubUtils;
+	private int m_introRun; // number of the latest intro, older intros end when it changes
+	private bool m_menuSoundsPending; // true until the latest intro has started its menu sounds
 
 
     /// <summary>
@@ -31,6 +33,9 @@
     /// </summary>
 	public void ReplaceCat()
 	{
+		// An intro that is still running belongs to the old cat
+		EndIntro();
+		
 		CatReplacer catRep = CatReplacer.Get();
 		if (catRep)
 		{
@@ -63,13 +68,40 @@
 	public void StartScene()
 	{
 		MusicPlayer.Init();
-		StartCoroutine(RunIntro());
+		
+		// The new intro takes over from any intro that is still running
+		m_introRun++;
+		m_menuSoundsPending = true;
+		StartCoroutine(RunIntro(m_introRun));
 	}
 
     /// <summary>
-    /// Handles the intro animation of this scene
+    /// Ends the running intro, if any, without losing its menu sounds
     /// </summary>
-	private IEnumerator RunIntro()
+	private void EndIntro()
+	{
+		m_introRun++;
+		StartMenuSounds();
+	}
+
+    /// <summary>
+    /// Starts the menu sounds if the latest intro has not done so yet
+    /// </summary>
+	private void StartMenuSounds()
+	{
+		if (m_menuSoundsPending)
+		{
+			m_menuSoundsPending = false;
+			
+			MusicPlayer.PlayMenu();
+			MusicPlayer.StopEnvironment ();
+		}
+	}
+
+    /// <summary>
+    /// Handles the intro animation of this scene, until a later intro takes over
+    /// </summary>
+	private IEnumerator RunIntro(int run)
 	{
 		// Bring the cat back on screen
 		m_cubUtils.MoveCubOnScreen();
@@ -90,19 +122,21 @@
 			m_cubAnims.QueueAnim("Cat_ReadyLoop", 0.3f, true); // wait a tick and then loop the ready animation
 		}
 		
-		// Wait for the 'wake up' animation to finish before playing any sounds
-		bool startedSounds = false;
-		while(intro.normalizedTime < 1.0f)
+		// Start the menu sounds as soon as the 'wake up' animation is under way
+		while(run == m_introRun && intro.normalizedTime < 1.0f)
 		{
-			if (intro.normalizedTime > 0.005f && !startedSounds)
+			if (intro.normalizedTime > 0.005f)
 			{
-				startedSounds = true;
-				
-				MusicPlayer.PlayMenu();
-				MusicPlayer.StopEnvironment ();
+				StartMenuSounds();
 			}
 			
 			yield return null;
 		}
+		
+		// The animation may have finished between two checks
+		if (run == m_introRun)
+		{
+			StartMenuSounds();
+		}
 	}
 }
